SetupPOS always starts with detailed logging turned off, and the command-line arguments it receives are ignored. When a setup problem needs investigating there is no way to get a fuller log without rebuilding. Starting the program with a `/details` or `-details` switch, in any letter case, should turn detailed logging on for that session. Without the switch, behaviour stays exactly as it is.

Main takes `astrArguments` but never reads it. Right after `Log.Start()` it calls `Log.EnableDetails(false)` with a hard-coded value. Every session therefore logs at the same level, and the only way to get more detail out of a failing installation check or a crash in the main frame is to change the code. The entry point is the natural place to read a start-up option, so the switch belongs in this class.

I want a small private helper that looks through the argument array for one named switch. It should accept either a leading '-' or '/', since both are usual on Windows, and compare the rest of the argument case-insensitively with `String.Compare(..., true)`. The result goes straight into `Log.EnableDetails`.

I prefer a general switch check over an equality test against one literal. It keeps the parsing rules in one place, and a later option can reuse it without touching the Main body again. I also don't want a full argument parser: the program has no other options today, and anything unrecognised should simply be ignored as it is now. A null array, null entries and arguments shorter than two characters (a bare "-" or "/") are skipped rather than allowed to throw. That matters because the call sits inside the try, where any exception would end in the shutdown dialog.

The switch is read after `Log.Start()` and before the welcome trace. That way `Log.PrintSystemProperties` and every later message already run at the chosen level. When the switch is present, one extra trace line records that detailed logging was requested from the command line, so a log can be read with that in mind. A second instance still exits at the mutex check before any of this, which is correct: its arguments have no effect, because the running window is only brought to the front. Nothing else in Main changes. The installation, access and format checks and the catch and finally blocks stay as they are.

Some examples:
- `SetupPOS.exe` with no arguments: the helper returns false, so `EnableDetails(false)` is called exactly as today.
- `SetupPOS.exe /details` or `SetupPOS.exe -DETAILS`: today the argument is ignored and details stay off. With the switch, `EnableDetails(true)` is called and the extra trace appears.
- `SetupPOS.exe details` with no prefix, or `/detail`: still false, because the prefix is required and the name must match in full.

A test should pin down four things:
- Both prefixes and mixed case are accepted.
- Prefix-less or partial names are rejected.
- Null or one-character arguments are tolerated.
- An empty array yields false.

@@ -59,8 +59,11 @@
             try
             {
                 Log.Start();
-                Log.EnableDetails(false);
+                // detailed logging can be requested with -details or /details
+                bool bDetails = HasSwitch(astrArguments, "details");
+                Log.EnableDetails(bDetails);
                 Log.Trace("Welcome to SetupPOS");
+                if (bDetails) Log.Trace("Detailed logging enabled from the command line");
                 Log.PrintSystemProperties();
 
                 // check installation
@@ -201,5 +204,26 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Returns true when one of the command-line arguments is the given switch, written with
+        /// a leading '-' or '/' and compared without regard to case. Null, empty and bare prefix
+        /// arguments are ignored.
+        /// </summary>
+        private static bool HasSwitch(string[] astrArguments, string strSwitch)
+        {
+            if (astrArguments == null) return false;
+            foreach (string strArgument in astrArguments)
+            {
+                if (strArgument == null || strArgument.Length < 2) continue;
+                char chPrefix = strArgument[0];
+                if (chPrefix != '-' && chPrefix != '/') continue;
+                if (String.Compare(strArgument.Substring(1), strSwitch, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     } // end class
 } // end namespace
